On the level-select screen, locked levels 2 to 5 only swap to a lock sprite. The buttons still look and behave as if they can be clicked, and pressing one silently does nothing. That makes a locked level hard to tell apart from one that is broken. Locked level buttons should be non-interactable, so they get the button's disabled look and no click feedback. They should become clickable again as soon as the saved progress unlocks them. Designers should be able to switch this off in the inspector and keep the current sprite-only behaviour.

Three methods refresh the lock state on the level-select panel: `Play`, `backtolevel` and `nextlevel`. Each holds its own copy of four if/else blocks. Those blocks compare the static `savedLevel` against 2, 3, 4 and 5, and set `image2` to `image5` to either `unlock` or `imagelock`. That is all they do. The level buttons stay exactly as the scene left them. The real gate is in the click handlers: `level2` to `level5` each reload `savedLevel` through `saveload.saveloads.Load()` and call `Application.LoadLevel` only if the value reaches the matching threshold.

The player therefore gets a padlock picture on a button that still reacts to hover and press like any other. The click then goes nowhere. Take a saved value of 3. Today images 2 and 3 get `unlock`, and images 4 and 5 get `imagelock`. A press on button 4 runs `level4`, finds that 3 >= 4 is false, and returns without a scene load or any other response. Only the sprite hints that this is intended.

Unity UI already has the right tool for this. A `Button` with `interactable` set to false ignores clicks and shows its disabled transition, probably a greyed tint with the default colour-tint setup. So the state from the sprite comparison should also go to the button's `interactable` flag. With the same saved value of 3, buttons 2 and 3 end up interactable, and buttons 4 and 5 end up non-interactable. If the save later reaches 5, the next refresh sets all four back to interactable. The flag is written from the comparison on every refresh, not only set once to false.

The class only holds `Image` references for these buttons. I reach the button with `GetComponentInParent<Button>()`. That method checks the image's own GameObject first and then walks up, so it works whether the image is the button's target graphic or a child icon inside it. If no `Button` is found, I skip it and still set the sprite, so a scene wired differently keeps today's result. The alternative is four new public `Button` fields. That would mean rewiring every scene that uses this manager, and the links would fail silently if someone forgot one. Deriving the button from the image keeps the existing inspector wiring valid.

The task asks for an off switch. I add a public `bool disableLockedButtons` next to the other inspector fields, defaulting to true. When it is false, the refresh never touches `interactable`, and the behaviour is sprite-only as before. I put it after `paused` with a short doc comment, matching the style of the comment on `savedLevel`.

The threshold logic is copied three times, so adding button handling means either changing three copies the same way or pulling them into one place. I pull them out. A private `RefreshLevelLocks` calls a private `SetLevelLock(Image, int)` once for each image with thresholds 2 to 5, and the three call sites shrink to one call each. The comparison stays `savedLevel >= required`, the same `>=` the click handlers use, so the lock sprites, the interactable flags and the actual gates all agree. Both helpers read the static `savedLevel`, so they depend on the caller having loaded it. Each call site already does that before the refresh: `backtolevel` and `nextlevel` assign it from `saveload.saveloads.Load()`, and `Play` assigns it from `levelScript.level.levelno` after loading. I leave those assignments as they are and place the refresh call after them.

`Play` has a special case. When `levelScript.level.levelno` equals 0, it sets `Time.timeScale` to 1 and opens the level panel without refreshing anything. Its comment says so. I keep that branch unchanged. It now also means the button states are left alone, so I extend the comment to mention button states as well as sprites. A fresh save with value 0 therefore shows whatever the scene authored for sprites and interactability. That is probably locked, but it has to be checked in the scenes. Folding the refresh into that branch would change what the 0 case does, and nobody asked for that.

`nextlevel` has a comment saying it loads no scene and only refreshes the lock sprites before opening the panel. That remains true, but the refresh now covers the button state too, so I reword it. The file header also describes the level-select methods as only showing lock or unlock sprites on buttons 2 to 5. I extend it to say that locked buttons are made non-interactable unless the option is cleared, so the overview stays accurate.

The order of side effects in each method stays the same. In `nextlevel` the load, then `CarScroll` and `completed` being hidden, then the refresh, then `Window` off and `level` on, keep their order. In `backtolevel` the refresh still comes before `Window`, `home`, `level` and `completed` are toggled. In `Play` the refresh still precedes hiding `Window` and showing `level`. All the sprite assignments stay the same for every saved value. The only new observable effect is the `interactable` write.

Level 1 is not part of this. There is no `image1`, and `level1` loads on any non-negative saved value, so it is always open. The `paused` button is also a `Button`, but it goes through `pause`, `Resume` and `Retry`, which toggle `enabled`, not `interactable`. The new code never reaches it, because it only looks up buttons from the four level images.

Nothing outside the class calls the new helpers. They are private, and the public methods keep their names and signatures. That matters because the host drives the manager by method name, and tests click `ApplicationManager` methods by name, while another path sends `OnCollisionEnter` with a named object. `OnCollisionEnter` does not touch the level panel at all, and every public method the tests can click still exists with the same effects plus the button flag.

One question is whether to keep the guards in `level2` to `level5` now that locked buttons cannot be pressed. I keep them. With the option off, or with an image not under a `Button`, the guard is still the only protection. The save could also change between refresh and click, and the handlers reload it anyway. Removing them would loosen behaviour the task does not touch.

A test should pin three things. First, with a saved value of 3 and the option on, calling `backtolevel` or `nextlevel` gives sprites `unlock`, `unlock`, `imagelock`, `imagelock` on images 2 to 5 and interactable values true, true, false, false on their buttons. Second, after the saved value rises to 5 and the method runs again, all four buttons are interactable. Third, with `disableLockedButtons` false, the same calls leave every button's `interactable` at its starting value while the sprites change exactly as today. A fourth case could confirm that `Play` with `levelno` 0 changes neither sprites nor buttons.

All of this uses types that the file already imports: `Image` and `Button` from `UnityEngine.UI`, and `Sprite` from `UnityEngine`. The one new call, `GetComponentInParent`, is standard `Component` API from the engine namespace the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives a menu-driven game by switching scene objects on and off for the home menu, level select,
  * gameplay, pause and completion screens. Time.timeScale doubles as the pause flag: 0 means
  * paused, 1 means running. The level-select methods compare the saved level against thresholds to
- * show lock or unlock sprites on buttons 2 to 5. The level buttons then load a scene only if that
+ * show lock or unlock sprites on buttons 2 to 5 and, unless disableLockedButtons is cleared, to make
+ * the buttons of locked levels non-interactable. The level buttons then load a scene only if that
  * same saved value is high enough.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 	 public Button paused;
 
+	/// <summary>
+	/// When set, the Button that owns each of image2 to image5 is made non-interactable while its
+	/// level is locked and interactable again once it unlocks. When cleared, only the sprite changes.
+	/// </summary>
+	public bool disableLockedButtons = true;
+
 
 
 	
@@ -42,7 +49,8 @@
 	public void Play(){
 		saveload.saveloads.Load ();
 		savedLevel = levelScript.level.levelno;
-		// A level number of 0 opens the level panel without refreshing the lock sprites.
+		// A level number of 0 opens the level panel without refreshing the lock sprites or
+		// button states.
 		if (levelScript.level.levelno.Equals(0)) {
 			Time.timeScale=1;
 			Window.SetActive(false);
@@ -53,33 +61,7 @@
 
 				//===make level
 
-			if(savedLevel>=2){
-				image2.sprite = unlock;
-				
-			}
-			else{
-				image2.sprite=imagelock;
-			}
-			if (savedLevel >= 3) {
-				image3.sprite = unlock;
-				
-			} else {
-				image3.sprite=imagelock;
-			}
-			if (savedLevel >= 4) {
-				image4.sprite = unlock;
-				
-			} else {
-				image4.sprite=imagelock;
-			}
-			if (savedLevel >= 5) {
-				image5.sprite = unlock;
-				
-			} else {
-				image5.sprite=imagelock;
-				
-				
-			}
+			RefreshLevelLocks ();
 			Window.SetActive(false);
 			level.SetActive(true);
 		}
@@ -211,33 +193,7 @@
 		savedLevel = saveload.saveloads.Load ();
 
 
-		if(savedLevel>=2){
-			image2.sprite = unlock;
-			
-		}
-		else{
-			image2.sprite=imagelock;
-		}
-		if (savedLevel >= 3) {
-			image3.sprite = unlock;
-			
-		} else {
-			image3.sprite=imagelock;
-		}
-		if (savedLevel >= 4) {
-			image4.sprite = unlock;
-			
-		} else {
-			image4.sprite=imagelock;
-		}
-		if (savedLevel >= 5) {
-			image5.sprite = unlock;
-			
-		} else {
-			image5.sprite=imagelock;
-			
-			
-		}
+		RefreshLevelLocks ();
 
 
 
@@ -290,8 +246,8 @@
 
     /////next level
 	public void nextlevel(){
-		// Loads no scene; it refreshes the lock sprites and opens the level panel so the player
-		// picks the next level.
+		// Loads no scene; it refreshes the lock sprites and button states and opens the level
+		// panel so the player picks the next level.
 		savedLevel = saveload.saveloads.Load ();
 
 		CarScroll.SetActive (false);
@@ -300,33 +256,7 @@
 
 		////===============make level
 
-		if(savedLevel>=2){
-			image2.sprite = unlock;
-			
-		}
-		else{
-			image2.sprite=imagelock;
-		}
-		if (savedLevel >= 3) {
-			image3.sprite = unlock;
-			
-		} else {
-			image3.sprite=imagelock;
-		}
-		if (savedLevel >= 4) {
-			image4.sprite = unlock;
-			
-		} else {
-			image4.sprite=imagelock;
-		}
-		if (savedLevel >= 5) {
-			image5.sprite = unlock;
-			
-		} else {
-			image5.sprite=imagelock;
-			
-			
-		}
+		RefreshLevelLocks ();
 
 
 
@@ -336,4 +266,32 @@
 	}
 
 	//=====next level method ends here.......
+
+	/// <summary>
+	/// Shows the lock or unlock sprite on image2 to image5 from savedLevel and, when
+	/// disableLockedButtons is set, makes the buttons of locked levels non-interactable.
+	/// Callers load savedLevel first.
+	/// </summary>
+	void RefreshLevelLocks(){
+		SetLevelLock (image2, 2);
+		SetLevelLock (image3, 3);
+		SetLevelLock (image4, 4);
+		SetLevelLock (image5, 5);
+	}
+
+	void SetLevelLock(Image image, int required){
+		bool open = savedLevel >= required;
+		if (open) {
+			image.sprite = unlock;
+		} else {
+			image.sprite = imagelock;
+		}
+		if (disableLockedButtons) {
+			// The image may be the button's own graphic or a child of it.
+			Button button = image.GetComponentInParent<Button> ();
+			if (button != null) {
+				button.interactable = open;
+			}
+		}
+	}
 }
